The parameter table in EcuParameterWriter writes out the head entry of each numeric group in full. Eight heads carry identical settings, including the same Priority and Multiplier, and differ only in Key and Source. The shared settings are therefore repeated eight times: changing how these groups are requested means eight matching edits, and one slip leaves a group out of step without any warning. State the common head settings once, so each group shows only what is its own. The resulting entries, their values and their order must stay exactly as they are today.

Each of the eight numeric groups in the table opens with a head entry, and each head is written as a full PidEntry initializer. That initializer sets twelve fields. Two of them, Key and Source, say which group this is. The other ten are the same in every one of the eight: Mode 0, Channel 0, Index 0, Length 0, Priority 2, Multiplier from StringTable.Xc(), Scale 1d, Bias 0d, and -1 for BitOffset and BitWidth.

So the table states eighty assignments where ten would do. The cost is less the length than the fact that nothing in the code ties the copies together. The comment on the first head says that the pattern is shared by all eight, and the comment on the second says it has the same Priority and Multiplier as the first, but those are promises in prose. The compiler does not hold anyone to them.

The failure I want to rule out is a partial update. Suppose someone raises the Priority of these heads and reaches seven of the eight. Everything still compiles, every entry is still valid in shape, and the remaining group simply runs with a different setting from its siblings. A reader then has to compare twelve-field blocks by eye to decide whether the difference is intended.

The remedy is a small private method, CreateGroupHead, that takes the key and the source and returns a new PidEntry with the ten common fields filled in. Each head becomes a single assignment to newcustompid, followed by the same Add call as before. The values shared by the heads then live in one body, and a change to them reaches all eight groups together.

I consider making the priority and the multiplier parameters too, so that the method could serve any head whatever its settings. I decide against it. Passing 2 and Xc() at eight call sites would put the two most interesting values back into eight places, which is precisely the repetition I am trying to remove. The text group's head has its own Priority and Multiplier, so it stays written out, and the summary on the method says so. That way nobody takes the omission for an oversight.

Another route would be to turn the whole table into rows of data, with members and heads alike, and loop over them. That would be shorter still, but members differ in more ways than heads do: they can carry a variable, an index, a shift, a scale or attributes. A single row shape would need many optional columns, and the comments that explain individual groups would have no natural home. The heads are the part where the repetition is exact, so I stop there.

A third possibility is to build one head and copy it with a new Key and Source. That would depend on how PidEntry behaves when copied, which I would have to check, and it would risk entries sharing state. Constructing a new object on every call avoids the question. It also keeps the existing habit, where each assignment to newcustompid produces a fresh entry and earlier items in the list are left alone.

There is one hazard that the shorter form introduces. Both parameters are strings, and several groups have names for key and source that differ only in the case of a letter: adW and adw, awR and awr, aEI and aEi, awY and awy. With positional arguments a swapped pair would compile and be very hard to spot. I therefore use named arguments at every call, so that each line still says key and source just as the initializer did.

Taking the first group as an example, the present lines give an entry with Key from aEE(), Source from aBK(), Priority 2, Multiplier from Xc(), Scale 1 and Bias 0, with Index and Length at 0 and both bit fields at -1. Under the new lines, CreateGroupHead receives aEE() as key and aBK() as source and assigns the same ten constants around them. The entry that reaches custompids.Add has the same twelve values.

The seventh group is a useful second check because its two names are not a matching pair. Its Key comes from awz() and its Source from aXA(). If I had tried to derive one from the other, this head would break. Because both are passed explicitly, the result is Key awz() and Source aXA() with the same common settings, as it is now. The last group, aXe() with aXF(), works in the same way.

Order matters here, since the comments tie each head to the entries that come after it through their Transform. I leave every assignment where it stands, with its Add call directly after it, so a head takes the same position in the list as before. The only shift in evaluation is that the key and source strings are fetched before the PidEntry is constructed, not during its initializer. For plain string lookups that probably makes no difference at all.

Some comments need care. The one above the first head describes Priority 2 and Multiplier Xc() as if they stood just below it, so it should now point to the method that supplies them. The description at the top of the file should also say where the common settings live, because that is the first place someone looks when they want to change them. The comments on the other seven heads talk about position, Transform and members, and they remain true as they are.

As for compatibility, the method is private and static, it reads no instance state, and nothing on the public surface changes. The parameters are typed as string, which fits the way StringTable values are already used throughout the table. PidEntry's members are declared elsewhere, so I expect Key and Source to be plain strings, and a build settles that at once.

A test should pin down the eight heads as data: for each one, the expected Key and Source, then Priority 2, the Xc() multiplier, unit Scale, zero Bias, zero Index and Length, and -1 for the bit fields. It should also check that each key comes before the first entry whose Transform names it. Since CreateGroupHead is private, such a test would probably have to observe the entries as they are handed to BuildValue. The most valuable assertion is the pairing of key and source, because that is the one thing still typed by hand for every group.

@@ -4,8 +4,10 @@
  * walks that table, calls BuildValue on each entry, registers the resulting sensor with the
  * broker, and then sets one route for each of the entry's attributes. Most entries come in groups:
  * a head entry that carries a Source, a Priority and a Multiplier, followed by members whose
- * Transform repeats the head's Key and which each select a Variable or an Index. Apply may run
- * only once per instance; the PidsCreated flag makes any second call throw.
+ * Transform repeats the head's Key and which each select a Variable or an Index. The eight heads
+ * that share one Priority and Multiplier are built by CreateGroupHead, which keeps their common
+ * settings in one place. Apply may run only once per instance; the PidsCreated flag makes any
+ * second call throw.
  */
 using System;
 using System.Collections.Generic;
@@ -310,24 +312,10 @@
             custompids.Add(newcustompid);
 
 
-            // Opens the first group. It is a Source entry with Priority 2 and Multiplier Xc(), a
-            // pattern shared by all eight group heads in this table. The next four entries repeat
-            // its Key, aEE(), as their Transform.
-            newcustompid = new PidEntry()
-            {
-                Key = StringTable.aEE(),
-                Mode = 0,
-                Channel = 0,
-                Source = StringTable.aBK(),
-                Index = 0,
-                Length = 0,
-                Priority = 2,
-                Multiplier = StringTable.Xc(),
-                Scale = 1d,
-                Bias = 0d,
-                BitOffset = -1,
-                BitWidth = -1
-            };
+            // Opens the first group. CreateGroupHead supplies the Priority, the Multiplier and the
+            // other settings shared by the eight group heads built with it. The next four entries
+            // repeat its Key, aEE(), as their Transform.
+            newcustompid = CreateGroupHead(key: StringTable.aEE(), source: StringTable.aBK());
             custompids.Add(newcustompid);
 
 
@@ -424,21 +412,7 @@
 
             // Second group head, with the same Priority and Multiplier as the first. The six
             // entries that follow use adW() as their Transform.
-            newcustompid = new PidEntry()
-            {
-                Key = StringTable.adW(),
-                Mode = 0,
-                Channel = 0,
-                Source = StringTable.adw(),
-                Index = 0,
-                Length = 0,
-                Priority = 2,
-                Multiplier = StringTable.Xc(),
-                Scale = 1d,
-                Bias = 0d,
-                BitOffset = -1,
-                BitWidth = -1
-            };
+            newcustompid = CreateGroupHead(key: StringTable.adW(), source: StringTable.adw());
             custompids.Add(newcustompid);
 
 
@@ -567,21 +541,7 @@
 
 
             // Third group head. The three entries that follow use awo() as their Transform.
-            newcustompid = new PidEntry()
-            {
-                Key = StringTable.awo(),
-                Mode = 0,
-                Channel = 0,
-                Source = StringTable.awP(),
-                Index = 0,
-                Length = 0,
-                Priority = 2,
-                Multiplier = StringTable.Xc(),
-                Scale = 1d,
-                Bias = 0d,
-                BitOffset = -1,
-                BitWidth = -1
-            };
+            newcustompid = CreateGroupHead(key: StringTable.awo(), source: StringTable.awP());
             custompids.Add(newcustompid);
 
 
@@ -649,21 +609,7 @@
 
             // Fourth group head. The six entries that follow use awR() as their Transform, each
             // reading a different Variable.
-            newcustompid = new PidEntry()
-            {
-                Key = StringTable.awR(),
-                Mode = 0,
-                Channel = 0,
-                Source = StringTable.awr(),
-                Index = 0,
-                Length = 0,
-                Priority = 2,
-                Multiplier = StringTable.Xc(),
-                Scale = 1d,
-                Bias = 0d,
-                BitOffset = -1,
-                BitWidth = -1
-            };
+            newcustompid = CreateGroupHead(key: StringTable.awR(), source: StringTable.awr());
             custompids.Add(newcustompid);
 
 
@@ -791,21 +737,7 @@
 
             // Fifth group head. Four entries with Transform aEI() follow: the first two select a
             // Variable, and the last two select an Index instead.
-            newcustompid = new PidEntry()
-            {
-                Key = StringTable.aEI(),
-                Mode = 0,
-                Channel = 0,
-                Source = StringTable.aEi(),
-                Index = 0,
-                Length = 0,
-                Priority = 2,
-                Multiplier = StringTable.Xc(),
-                Scale = 1d,
-                Bias = 0d,
-                BitOffset = -1,
-                BitWidth = -1
-            };
+            newcustompid = CreateGroupHead(key: StringTable.aEI(), source: StringTable.aEi());
             custompids.Add(newcustompid);
 
 
@@ -897,21 +829,7 @@
 
 
             // Sixth group head. Two entries with Transform awY() follow.
-            newcustompid = new PidEntry()
-            {
-                Key = StringTable.awY(),
-                Mode = 0,
-                Channel = 0,
-                Source = StringTable.awy(),
-                Index = 0,
-                Length = 0,
-                Priority = 2,
-                Multiplier = StringTable.Xc(),
-                Scale = 1d,
-                Bias = 0d,
-                BitOffset = -1,
-                BitWidth = -1
-            };
+            newcustompid = CreateGroupHead(key: StringTable.awY(), source: StringTable.awy());
             custompids.Add(newcustompid);
 
 
@@ -966,21 +884,7 @@
 
             // Seventh group head. Four entries with Transform awz() follow, and all of them use
             // Format Wc().
-            newcustompid = new PidEntry()
-            {
-                Key = StringTable.awz(),
-                Mode = 0,
-                Channel = 0,
-                Source = StringTable.aXA(),
-                Index = 0,
-                Length = 0,
-                Priority = 2,
-                Multiplier = StringTable.Xc(),
-                Scale = 1d,
-                Bias = 0d,
-                BitOffset = -1,
-                BitWidth = -1
-            };
+            newcustompid = CreateGroupHead(key: StringTable.awz(), source: StringTable.aXA());
             custompids.Add(newcustompid);
 
 
@@ -1068,21 +972,7 @@
             // Last group head. Each of its four members routes on the GetString62 key with a label
             // in slot 0 and uses GetString40 as Format, as the text slices do, but none of them
             // sets IsText.
-            newcustompid = new PidEntry()
-            {
-                Key = StringTable.aXe(),
-                Mode = 0,
-                Channel = 0,
-                Source = StringTable.aXF(),
-                Index = 0,
-                Length = 0,
-                Priority = 2,
-                Multiplier = StringTable.Xc(),
-                Scale = 1d,
-                Bias = 0d,
-                BitOffset = -1,
-                BitWidth = -1
-            };
+            newcustompid = CreateGroupHead(key: StringTable.aXe(), source: StringTable.aXF());
             custompids.Add(newcustompid);
 
 
@@ -1173,6 +1063,35 @@
             return custompids;
         }
 
+
+        /// <summary>
+        /// Builds the head entry of a numeric group. Such heads differ only in Key and Source; the
+        /// Priority, the Multiplier and all other settings are stated here once, so a change to
+        /// them reaches every group built this way. The head of the text slices has its own
+        /// Priority and Multiplier and is therefore written out in GetCustomPids.
+        /// </summary>
+        /// <param name="key">Key of the head, which the group's members repeat as Transform.</param>
+        /// <param name="source">Source the head carries for the whole group.</param>
+        private static PidEntry CreateGroupHead(string key, string source)
+        {
+            // Every call returns a new PidEntry, so no two heads share an object.
+            return new PidEntry()
+            {
+                Key = key,
+                Mode = 0,
+                Channel = 0,
+                Source = source,
+                Index = 0,
+                Length = 0,
+                Priority = 2,
+                Multiplier = StringTable.Xc(),
+                Scale = 1d,
+                Bias = 0d,
+                BitOffset = -1,
+                BitWidth = -1
+            };
+        }
+
     }
 
 }
